Outside Debug mode, a control that has both a literal text and a text node shows nothing when the node is missing from the language file, because the literal is discarded. The literal should be used then, so visitors still see usable text; the missing node must still be reported.

GetText starts with result set to textValue, but as soon as textNode is not null it overwrites result with whatever TextUtils.GetText finds. When the node is missing, that is null, so the literal the control was given is already lost by the time the problem is noticed. In Debug mode this does no harm, because the method throws. In any other mode the comment says the miss is logged and null is returned, so one missing entry in a language file blanks a text for which a usable value was at hand.

I keep the looked-up value in its own variable and copy it into result only when it is not null. Otherwise result still holds textValue while the existing reporting branch runs. Putting a fallback in each control would also work, but several controls, SendButton and JsText among them, pass both values to this method, so the decision belongs here. I leave EnsureTextNode alone: it returns no text, so there is nothing to fall back to.

Take textValue "Send" and textNode "form/send", with the node absent and the mode not Debug. Today the result is null; afterwards it is "Send". If the node holds "Odeslat", the result is "Odeslat" both before and after. With textValue null and the node missing, the result remains null, so a caller that supplies only a node sees no difference. An empty string from the lookup is not null, so it still wins over the literal and a deliberately blank translation stays blank.

The visible difference is limited to calls outside Debug with a non-null literal and a missing node. A caller that treats null as a sign of a missing node would notice it, which probably still deserves a check. The two comments describing the missing-node case have to follow the new behaviour. A test should pin down the fallback, the precedence of a found node, the empty node text, and the exception in Debug even when a literal is present.

@@ -1,6 +1,7 @@
 /*
  * Helpers for controls that take their text either literally or from a node in the per-language
- * text file. A missing node throws in Debug mode and is logged otherwise.
+ * text file. A missing node throws in Debug mode and is logged otherwise; GetText then falls back
+ * to the literal text.
  */
 using System.Web.UI;
 using GalviRen;
@@ -27,13 +28,18 @@
         public static string GetText(Control c, string textValue, string textNode)
         {
             string result = textValue;
-            // When textNode is set, the literal textValue is ignored even if the lookup fails;
-            // outside Debug a missing node is logged and null is returned.
+            // A textNode that is found wins over the literal textValue, even if its text is empty.
+            // Outside Debug a missing node is logged and textValue is returned, which is null
+            // when the control has no literal text.
             if (textNode != null)
             {
                 Language lang = LangControlUtils.GetLangForControl(c);
-                result = TextUtils.GetText(lang, textNode);
-                if (result == null)
+                string nodeText = TextUtils.GetText(lang, textNode);
+                if (nodeText != null)
+                {
+                    result = nodeText;
+                }
+                else
                 {
                     string msg = string.Format("Tag {0} not exist in TextFile {1}.config ({2} control in {3})", textNode, lang.name, c.GetType().Name, ControlUtils.AspContainer(c));
                     if (Glob.runMode == RunMode.Debug) throw new CmsArgumentException(msg);
